A captured cell keeps the text of its formula but not the fact that it was an array formula, or which cells that array covers. Anyone holding the captured cell therefore cannot put it back faithfully: entered as an ordinary formula it can calculate differently, and Excel rejects a change to just one cell of a larger array. A captured cell should say whether its content is an array formula and which range the array spans, and it should be able to write its content back to a given worksheet in the right form. What is captured today must stay the same.

The constructor prefers the array formula when `HasArray` is true and `FormulaArray` is not null, and copies its text into `cellValue`. That branch is the only moment when the class knows it is dealing with an array, and the knowledge is dropped straight away. What gets stored is a string that looks exactly like the one the `Formula` branch would store.

Take `$D$2` inside an array formula entered over `$D$2:$D$4` as `=B2:B4*C2:C4`. Today the result is `CellAdress` of `$D$2` and `CellValue` of `=B2:B4*C2:C4`, with no trace of the array or of the other two cells. Assigning that text to `Formula` on `$D$2` of a blank sheet makes it an ordinary formula, which Excel may evaluate differently. Assigning to `$D$2` where the three-cell array still exists fails, because Excel does not allow part of an array to be changed.

Two facts are missing, then: the kind of content and the extent of the array. I add them as `IsArrayFormula` and `ArrayAddress`. The flag is set inside the branch that takes the text from `FormulaArray`, not from a second reading of `HasArray`. If a cell reports an array but gives a null `FormulaArray`, the content comes from elsewhere, and the flag has to agree with the content actually kept. For the example, the new values are true and `$D$2:$D$4`, while `CellAdress` and `CellValue` are what they were.

The extent comes from `CurrentArray`, which I ask for only when the flag is set. An ordinary cell such as `$A$4` holding `=SUM(A1:A3)` gets false and an empty string without that extra call. This is also a new call that could throw in a constructor that people already rely on, so `SetArrayAddress` swallows an exception and leaves the address unset. That is a compromise: the flag still says array, and the extent is simply unknown.

I considered stopping at the two properties and leaving the writing to callers. The analysis helper already does it by hand, assigning `Formula` to some captured cells and `FormulaArray` to others from an `arrCell` collection, each time at `CellAdress`. Every new caller would have to repeat that decision and also remember to use the array's range. So I put it in one method, `WriteTo`, which takes the target worksheet. I pass the sheet in and do not look it up from `SheetName`, because restoring into another sheet or workbook is just as reasonable a use, and the addresses stored carry no sheet name.

`WriteTo` has two paths. Without the flag it assigns `CellValue` to `Formula` at `CellAdress`. With the flag it assigns `FormulaArray` over `ArrayAddress`, so the example goes back as one array over three cells. If `ArrayAddress` is null or empty, it uses `CellAdress`. That covers both a failed `CurrentArray` and an object built with the parameterless constructor where someone sets only the flag. For a one-cell array the fallback is exactly right. For a larger one still on the sheet Excel refuses, and on an empty sheet only the one cell is filled.

I let Excel's errors out of `WriteTo`. Reading a table name quietly failing is tolerable, but a write that silently does nothing would leave a sheet wrong with no sign of it. The content is also handed over as if typed, so a text cell whose captured content is `001` may come back as the number 1 unless the target cell is formatted as text. Keeping number formats would be a different feature, and I say so in the method's comment so that nobody expects it.

Existing callers should not notice anything. An object made with the parameterless constructor and given only `CellAdress` and `CellValue` has the flag false, so the helper's own assignments keep working as they do, and moving it over to `WriteTo` can be decided separately. The header comment does need mending, since it speaks of plain strings only and one of the new members is a boolean. Capturing all three cells of the example and writing each back would assign the same range three times, which is wasteful but should give the same result.

Tests need a real Excel instance, since everything here passes through it. I would capture a cell in the middle of a three-cell array and check the flag, the full range and the unchanged text, then write it to an empty sheet and check that all three cells report the array. A one-cell array, a plain formula, a constant and an empty cell should each survive the same round trip, the last three with the flag false and an empty array address. One more case should set the flag by hand with no array address and confirm that the write lands on `CellAdress`.

@@ -1,7 +1,8 @@
 /*
- * Captures one Excel cell as plain strings: its address, sheet name, content, the DatasetField
- * passed in and the name of the table it sits in. The parameterless constructor leaves everything
- * unset, to be filled in through the properties.
+ * Captures one Excel cell as plain values: its address, sheet name, content, the DatasetField
+ * passed in and the name of the table it sits in. For an array formula it also keeps the range the
+ * array covers, so that WriteTo can put the content back in the form it was entered. The
+ * parameterless constructor leaves everything unset, to be filled in through the properties.
  */
 using SeldeRia.Helper;
 using System;
@@ -29,6 +30,7 @@
             if ((bool)cell.HasArray && cell.FormulaArray != null)
             {
                 cellValue = cell.FormulaArray.ToString();
+                IsArrayFormula = true;
             }
             else if (cell.Formula != null)
             {
@@ -40,6 +42,7 @@
             DatasetField = df;
             SheetName = cell.Worksheet.Name;
             SetListObject(cell);
+            SetArrayAddress(cell);
         }
 
         /// <summary>
@@ -65,6 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Empty string when the content is not an array formula. If reading CurrentArray throws, the
+        /// address is left unset.
+        /// </summary>
+        private void SetArrayAddress(NetOffice.ExcelApi.Range cell)
+        {
+            try
+            {
+                if (IsArrayFormula)
+                {
+                    ArrayAddress = cell.CurrentArray.Address;
+                }
+                else
+                {
+                    ArrayAddress = "";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the same address on the given sheet, as an array formula if it was
+        /// one. Excel takes the content as if typed; number formats are not restored. Errors raised
+        /// by Excel are passed on.
+        /// </summary>
+        public void WriteTo(NetOffice.ExcelApi.Worksheet sheet)
+        {
+            if (!IsArrayFormula)
+            {
+                sheet.Range(CellAdress).Formula = CellValue;
+                return;
+            }
+            // Excel refuses to change part of an array, so the whole range is written at once.
+            string target = string.IsNullOrEmpty(ArrayAddress) ? CellAdress : ArrayAddress;
+            sheet.Range(target).FormulaArray = CellValue;
+        }
+
         public string SheetName { get; set; }
         /// <summary>
         /// 单元格关联的字段
@@ -79,6 +121,14 @@
         /// </summary>
         public string CellValue { get; set; }
         /// <summary>
+        /// 单元格内容是否为数组公式
+        /// </summary>
+        public bool IsArrayFormula { get; set; }
+        /// <summary>
+        /// 数组公式所在区域的地址，非数组公式时为空字符串
+        /// </summary>
+        public string ArrayAddress { get; set; }
+        /// <summary>
         /// 单元格ListObject
         /// </summary>
         public string ListObjectName { get; set; }
